The text export from the tag grid writes bare data lines with no header, unlike the Excel export, which puts the column titles in its first row. It also cannot keep field boundaries intact. A value that contains a comma splits into two fields. Trailing empty cells, and trailing commas inside a last value, are silently trimmed away. That leaves rows with different field counts. The exported text file should start with a header line of the visible column titles, and every visible column should appear as exactly one field on every line. This lets the file be opened or parsed reliably.

ExportTXT asks for a path with SaveFileDialog and treats a path without a colon as a cancel. It then opens the file with FileMode.Create and wraps it in a StreamWriter. For each grid row it builds a StringBuilder by appending each visible cell's Value?.ToString() followed by a comma. It finally writes buffer.ToString().TrimEnd(',') as the line. Only data rows are written. The column titles never appear in the file.

There are two separate gaps here, both in the text format itself. The first is the missing header. ExportToExcel writes myDGV.Columns[i].HeaderText into row 1 before the data, so an Excel export can be read on its own. A text export is just a block of values whose meaning depends on knowing the grid's column order at the time of export. Hidden columns are skipped, so that order is not even stable across sessions.

The second gap is field boundaries. Nothing is quoted, so a cell value such as 1,2 comes out as two fields. TrimEnd(',') is meant to drop the single trailing separator, but it removes every trailing comma. Take a row whose visible cells are "A" and an empty value. The buffer is "A,,", and the line written is "A", one field instead of two. If the last visible cell itself ends in a comma, for example "X,", that comma is lost too. A reader that splits on commas therefore sees a varying number of fields per line and cannot line values up with columns.

What I want is a conventional comma-separated layout. The first line holds the visible column titles. Each following line holds exactly one field per visible column, in the same order. Any field containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. Everything else is written as it is today, so plain hex EPC values and similar cells look exactly the same in the file.

To get there I will stop building a line by appending a comma after every field and trimming afterwards. I will instead write the separator only between fields, tracking whether the current field is the first one. That removes the need for TrimEnd entirely, so trailing empty fields survive. The header line and the data lines share the same rules: which columns count as visible, the separator, and the quoting. So I will put the line building into two small private helpers next to ExportTXT, one for the header and one for a data row, plus one static helper that quotes a single field. The loop in ExportTXT then shrinks to writing the header once and one data line per row.

I considered keeping the append-and-trim approach and only trimming one character at the end. That would fix the lost empty fields but not the unquoted commas. It would also leave the header and data paths to duplicate the visibility check by hand. Another option is to reuse the Excel export's column handling. But that code deliberately keeps grid index plus one as the Excel column, which leaves gaps for hidden columns. That is a spreadsheet concern and has no meaning in a text line, so I leave ExportToExcel untouched.

The quoting helper treats null and empty as an empty field. Null cells already became empty fields before, because Value?.ToString() yields null and appending null adds nothing, so I keep that. It checks for ',', '"', '\r' and '\n'. If none is present the value is returned unchanged. Otherwise it returns the value with every '"' doubled, wrapped in a pair of quotes. I deliberately do not quote on leading or trailing spaces or on other characters. That keeps the output identical to today's for ordinary values and avoids surprising anyone who already reads these files for simple data.

Two examples show the difference. Suppose a grid has visible columns titled EPC and TID and one row with EPC "3000E200" and an empty TID. Today the file contains the single line "3000E200". With the new lines it contains "EPC,TID" followed by "3000E200,". Now take a row where a visible column holds "a,b" and the next holds say "hi". Today the line is "a,b,say \"hi\"" with no quoting, which reads as three fields. With the new lines it is "\"a,b\",\"say \"\"hi\"\"\"", which parses back as exactly two fields with the original text.

There are a few edge cases. If every visible cell in a row is empty, the old code wrote an empty line. The new code writes one comma per gap between visible columns, for instance a single "," for two visible columns, which is what keeps the field count right. If no column is visible at all, both the header and each data line are empty strings, the same emptiness as before plus one extra empty header line. The header uses HeaderText exactly as the grid shows it, which may be localised text, so it passes through the same quoting in case a title contains a comma.

The file is still created with FileMode.Create and the same StreamWriter with its default encoding. The writer is still closed inside the using block before the stream is disposed, and the success tip is still shown afterwards, so those comments remain true. The cancel detection and the dialog setup are not touched. ExportTxtClick still wraps the whole call in a catch that shows the generic warning, so any new failure path would surface the same way. I do not expect one, since the helpers only work on strings and grid properties that were already being read.

ExportTXT is public and keeps its exact signature. The new helpers are private, so nothing outside the form can come to depend on them. The only change a caller or user notices is the content of the exported file: the new first line, the preserved empty trailing fields and the quoted values. The file-level comment at the top describes the text export as a plain comma-separated file, so I will extend it to mention the header line and quoting. I will also give ExportTXT a short summary describing the layout.

A test should pin down the quoting helper on its own. Null and empty give "". A plain hex string is unchanged. "a,b" gives "\"a,b\"". A value containing a quote has the quote doubled and is wrapped. Values with '\r' or '\n' are wrapped. For the line builders, a grid with a hidden middle column should produce a header and data lines that omit that column without leaving an empty slot. A row with trailing empty cells should have as many separators as visible columns minus one.

I would also check the header line against a grid whose visible columns have titles containing commas. It should stay one field per column, matching the data lines below it. Lines are still written with WriteLine, one per grid row. Rows.Count is used exactly as before, so whatever rows the grid reports are exported just as they are today.

@@ -4,7 +4,8 @@
  * from antennaPanel.Tag, then open the dialog for that protocol with the shared clientConn. The
  * reset, restore-default and cache handlers build a message object, send it through clientConn and
  * report the outcome with ShowTip. The export handlers write the visible columns of tagGrid either
- * to a comma-separated text file or to an Excel workbook driven through Office interop.
+ * to a comma-separated text file, which starts with a line of column titles and quotes any field
+ * holding a comma, quote or line break, or to an Excel workbook driven through Office interop.
  */
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Protocol.Gx;
@@ -364,6 +365,9 @@
 
         #region 导出
 
+        /// <summary>
+        /// 导出文本：首行为可见列标题，其后每行一条记录，每个可见列对应一个字段
+        /// </summary>
         public void ExportTXT(string fileName, DataGridView myDGV)
         {
             string saveFileName = "";
@@ -391,22 +395,16 @@
             using (FileStream fs = File.Open(saveFileName, FileMode.Create, FileAccess.ReadWrite))
             {
                 StreamWriter sw = new StreamWriter(fs);
+
+                // The first line carries the header text of every visible column, in the same
+                // order as the data fields below, so the file can be read back by column name.
+                sw.WriteLine(BuildTxtHeaderLine(myDGV));
+
+                // Each data line has exactly one field per visible column. For example, the cells
+                // "A" and an empty value are written as "A," so trailing empty fields are kept.
                 for (int i = 0; i < myDGV.Rows.Count; i++)
                 {
-                    StringBuilder buffer = new StringBuilder();
-                    for (int j = 0; j < myDGV.ColumnCount; j++)
-                    {
-                        if (myDGV.Columns[j].Visible)
-                        {
-                            // A null cell becomes an empty field, because a null from ?. joined
-                            // with "," gives just ",".
-                            buffer.Append(myDGV.Rows[i].Cells[j].Value?.ToString() + ",");
-                        }
-                    }
-                    // TrimEnd removes every trailing comma, not only the last separator. For
-                    // example, the cells "A" and an empty value give "A,," and are written as "A",
-                    // so trailing empty fields are dropped.
-                    sw.WriteLine(buffer.ToString().TrimEnd(','));
+                    sw.WriteLine(BuildTxtDataLine(myDGV, myDGV.Rows[i]));
                 }
                 // Closing the writer flushes its buffer before the using block disposes the
                 // stream.
@@ -414,6 +412,79 @@
             }
 
             ShowTip(RCL.Val("MainForm.WARNING_TEXT05"), 2000);
+        }
+
+        /// <summary>
+        /// 生成导出文本的标题行
+        /// </summary>
+        private string BuildTxtHeaderLine(DataGridView myDGV)
+        {
+            StringBuilder buffer = new StringBuilder();
+            bool first = true;
+            for (int j = 0; j < myDGV.ColumnCount; j++)
+            {
+                if (!myDGV.Columns[j].Visible)
+                {
+                    continue;
+                }
+                // The separator goes only between fields, so no trailing comma has to be
+                // trimmed afterwards.
+                if (!first)
+                {
+                    buffer.Append(',');
+                }
+                buffer.Append(EscapeTxtField(myDGV.Columns[j].HeaderText));
+                first = false;
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// 生成导出文本的数据行
+        /// </summary>
+        private string BuildTxtDataLine(DataGridView myDGV, DataGridViewRow row)
+        {
+            StringBuilder buffer = new StringBuilder();
+            bool first = true;
+            for (int j = 0; j < myDGV.ColumnCount; j++)
+            {
+                if (!myDGV.Columns[j].Visible)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    buffer.Append(',');
+                }
+                // A null cell becomes an empty field, the same as before.
+                buffer.Append(EscapeTxtField(row.Cells[j].Value?.ToString()));
+                first = false;
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// 字段含逗号、引号或换行时加引号，引号本身双写
+        /// </summary>
+        private static string EscapeTxtField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            bool needQuote = value.IndexOf(',') >= 0
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+            if (!needQuote)
+            {
+                // Plain values such as hex EPC strings are written unchanged.
+                return value;
+            }
+
+            // For example, a,b becomes "a,b" and say "hi" becomes "say ""hi""".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void ExportToExcel(string fileName, System.Windows.Forms.DataGridView myDGV)
